A defense affinity or spec value below zero is currently reported as the best possible rank. Ask for the defense compatibility of -10 and the answer is the strongest grade. The speed-rank lookup does the same and gives its top rank. The hit compatibility lookup already treats negative values as the weakest grade, so the three disagree. A heavily penalised aircraft should never look like the best one. Make every value-to-rank lookup in the aircraft data return the lowest rank for anything below zero. Results for zero and above, and the hit compatibility results, must not change.

The class has three static lookups that turn a number back into a rank: GetDefenseCompatiFromValue, GetRankFromValue and GetCompatiFromValue. Each walks its own table, computes the point halfway between two neighbouring entries, and returns the index of the band the value falls in. If no band matches, each returns the last index of its table.

The fault is in how that last return is reached. All three loops start with min at 0 and test min <= value && value < max. The final return is meant for values at or above the last edge, but a negative value also gets there. It fails the first half of the test on the first pass, and min only grows after that, so it fails every later pass too. The value that is too low for every band is answered as if it were too high for every band.

GetCompatiFromValue avoids this because it opens with if (value < 0) { return 0; }. That guard tells me negative values were expected for hit compatibility and that the lowest grade is the wanted answer. The other two run the same loop without the guard, so this is an inconsistency between copies and not a deliberate choice for defense or rank.

Take a defense value of -10. Today the first band asks whether 0 <= -10, which is false, and the later bands start at 62, 87 and 125, so they fail as well. The loop ends and the method returns DEFCONPATITABLE.Length - 1. With the five table values 50, 75, 100, 150 and 200 that is 4, the strongest grade. After the change the first comparison is -10 < 62, which holds, and the answer is 0.

GetRankFromValue behaves the same way. A value of -5 gives the last index of SPECKRANKTABLE today, the rank that stands for 375, when it should give the rank that stands for 100. That is the largest error the method can make, and it goes in the flattering direction. Afterwards -5 is below the first edge, 112, and gives rank 0.

The smallest repair would be to copy the guard line into the two methods that lack it. It would work, but it would leave three copies of a loop that has already drifted apart once, and the flaw would stay in the loop with a patch in front of it. I prefer to take the lower bound out of the search altogether, and to do that in one place.

So I want one private helper, GetBandIndex, that takes a table and a value. It goes through the entries in order and returns the first index whose upper edge is above the value. If no edge is above it, it returns the last index. The first band then has no lower limit and the last has no upper limit, so every int lands in exactly one band and no special case for negatives is needed.

Dropping min is safe for values of zero and above. By the time the loop reaches band i, the value has already failed value < edge for the band before it, so it is at or above the point where band i begins. In the present code min is that same previous edge, so the first half of the condition is always true there. It only ever decides anything for values below the starting 0, which is exactly the broken case.

The edge arithmetic has to stay as it is. The halfway point is an entry plus half the gap in integer division, so between 50 and 75 the edge is 62, and 62 itself belongs to the upper band. I keep that expression and the strict comparison unchanged. Searching by smallest distance would look tidier, but it would put 62 with 50, which is 12 away, instead of with 75, which is 13 away, and so move a boundary nobody asked to move.

Ordinary inputs confirm this. A defense value of 90 falls between 87 and 125 and gives 2 before and after. A rank input of 200 falls in [187, 212) and gives 4 both times. For hit compatibility, 140 is past the last edge of 137 and gives 4, and -1 gives 0, today through the guard and afterwards because it is below 62. GetCompatiFromValue therefore returns the same result for every input even though its guard goes away.

The public signatures stay. Two of the methods take a speckId they never read, and I leave that parameter in place because dropping it would break callers for no gain; it is worth documenting that it has no effect. The shop screen and the aircraft class use the hit lookup, the latter to pick a symbol from CONPATINAMES, and both keep getting what they get now. Callers of the defense and rank lookups see a difference only for negative input.

One thing still has to be checked: whether anything passes -1 to the defense or rank lookup as an "unset" marker and relies on the top rank coming back. I think that is unlikely, since the highest rank is an odd answer for a missing value, but a quick search over the callers settles it. Negative values most likely come from penalties added to a base value.

The helper does depend on its tables being in ascending order, because it stops at the first edge above the value. The old loops depended on that too without saying so. With three tables now feeding one search, I want the requirement written next to SPECKRANKTABLE, DEFCONPATITABLE and HITCONPATITABLE, where someone tuning numbers will see it. The comment on the defense bands also needs correcting, since it says that 0–61 gives 0, and the lowest band will no longer begin at 0. The summary at the top of the file should mention the shared rule as well.

A test should pin the low end first: -1, -10 and int.MinValue give 0 from all three lookups. It should then pin both sides of each edge, for example 61 and 62, 86 and 87, 124 and 125, and 174 and 175 for defense, with 0 giving the lowest rank and a very large value the last index. Running each table entry through its lookup and expecting its own index back is a cheap extra check, and it would also catch a table that someone later puts out of order.

@@ -3,7 +3,9 @@
  * progress. The string constructor caches the shared AppData in static apdat_ and then runs Load.
  * Load reads the columns in fixed order, fills in a default color and explanation, and records
  * whether any appearance condition exists. It then turns the raw spec values into growth caps and
- * starting specs, and maps defense and hit compatibility ranks to table values. NewGame resets the
+ * starting specs, and maps defense and hit compatibility ranks to table values. The static lookups
+ * that turn a value back into a rank all go through GetBandIndex, so a value below zero always gets
+ * the lowest rank. NewGame resets the
  * save fields, and Serialize and Deserialize write and read them in matching order. CheckTerm runs
  * the term script; on success, Find marks the aircraft found, runs its find script and, for sale
  * aircraft, starts a shop sale numbered from a static counter.
@@ -344,6 +346,10 @@
 		};
 		
     // スペックランクテーブル
+		/// <summary>
+		/// Indexed by rank. Entries must stay in ascending order, because GetRankFromValue searches
+		/// the table with GetBandIndex.
+		/// </summary>
 		public static readonly int[] SPECKRANKTABLE = 
 		{
 			100,
@@ -367,6 +373,10 @@
 		};
 
     // 防御適正値テーブル
+		/// <summary>
+		/// Indexed by DEFCOMPATI_* id. Entries must stay in ascending order, because
+		/// GetDefenseCompatiFromValue searches the table with GetBandIndex.
+		/// </summary>
 		public static readonly int[] DEFCONPATITABLE = 
 		{
 			50,
@@ -386,6 +396,10 @@
 		};
 
 		// 命中適正値テーブル
+		/// <summary>
+		/// Indexed by HITCOMPATI_* id. Entries must stay in ascending order, because
+		/// GetCompatiFromValue searches the table with GetBandIndex.
+		/// </summary>
 		public static readonly int[] HITCONPATITABLE = 
 		{
 			50,
@@ -737,17 +751,42 @@
       return 100 + image_;
     }
 
+    // 値が属する帯の番号の取得
+    /// <summary>
+    /// Returns the index of the table entry whose band holds the value. Neighbouring bands meet
+    /// halfway between their two entries, rounded down, and the edge itself belongs to the upper
+    /// band.
+    /// </summary>
+    /// <remarks>
+    /// The first band has no lower limit and the last band has no upper limit, so every value
+    /// gets an index: anything below zero gives 0, never the last index.
+    /// </remarks>
+    /// <param name="table">Band centers in ascending order, with at least one entry.</param>
+    /// <param name="value">The value to classify; it may be negative.</param>
+    private static int GetBandIndex(int[] table, int value) {
+      for (int i = 0; i < table.Length - 1; ++i) {
+        // No lower bound is tested: a value that reaches entry i is already at or above the
+        // edge before it.
+        int edge = table[i] + (table[i + 1] - table[i]) / 2;
+        if (value < edge) { return i; }
+      }
+
+      // At or above the last edge.
+      return table.Length - 1;
+    }
+
     // 防御適正値から防御適正IDの取得
+    /// <summary>
+    /// Returns the DEFCOMPATI_* id for a defense value. A value below zero is
+    /// DEFCOMPATI_WEAKEST.
+    /// </summary>
+    /// <param name="speckId">Has no effect; all defense specs share one table.</param>
+    /// <param name="value">The defense value; it may be negative.</param>
     public static int GetDefenseCompatiFromValue(int speckId, int value) {
-      int min = 0;
-      // The table values 50, 75, 100, 150, 200 have band edges at 62, 87, 125 and 175. So 0–61
-      // gives 0, 62–86 gives 1, 87–124 gives 2, 125–174 gives 3, and 175 or more gives 4.
-      for (int i = 0; i < DEFCONPATITABLE.Length - 1; ++i) {
-      	int max = DEFCONPATITABLE[i] + (DEFCONPATITABLE[i + 1] - DEFCONPATITABLE[i]) / 2;
-        if (min <= value && value < max) { return i; }
-        min = max;
-      }
-      return DEFCONPATITABLE.Length - 1;
+      // The table values 50, 75, 100, 150, 200 have band edges at 62, 87, 125 and 175. So
+      // anything up to 61 gives 0, 62–86 gives 1, 87–124 gives 2, 125–174 gives 3, and 175 or
+      // more gives 4.
+      return GetBandIndex(DEFCONPATITABLE, value);
     }
 
     // 防御適正IDから防御適正テーブルの取得
@@ -756,17 +795,16 @@
     }
 		
     // 入力値から速度ランクの取得
+    /// <summary>
+    /// Returns the rank for a spec value. Everything below the first band edge, negative values
+    /// included, is rank 0.
+    /// </summary>
+    /// <param name="speckId">Has no effect; all specs share one table.</param>
+    /// <param name="value">The spec value; it may be negative.</param>
     public static int GetRankFromValue(int speckId, int value) {
-			int min = 0;
-      // The bands split halfway between ranks 100–375. For example, 200 falls in [187, 212) and
-      // returns rank 4, and GetValueFromRank(4) gives 200 back.
-      for(int i = 0;i < SPECKRANKTABLE.Length - 1;++i) {
-      	int max = SPECKRANKTABLE[i] + (SPECKRANKTABLE[i + 1] - SPECKRANKTABLE[i]) / 2;
-        if (min <= value && value < max) { return i; }
-        min = max;
-      }
-
-      return SPECKRANKTABLE.Length - 1;
+      // The bands split halfway between ranks 100–375, so the first edge is 112. For example,
+      // 200 falls in [187, 212) and returns rank 4, and GetValueFromRank(4) gives 200 back.
+      return GetBandIndex(SPECKRANKTABLE, value);
     }
 
     // 速度ランクから速度値の取得
@@ -775,17 +813,13 @@
     }
 
     // 命中適正値から命中適正の取得
+    /// <summary>
+    /// Returns the HITCOMPATI_* id for a hit value. A value below zero is HITCOMPATI_WEAKEST.
+    /// </summary>
+    /// <param name="value">The hit value; it may be negative.</param>
     public static int GetCompatiFromValue(int value) {
-      if (value < 0) { return 0; }
-      int min = 0;
-      // The bands split at 62, 87, 112 and 137, so 100 gives 2 and 140 gives 4.
-      for (int i = 0; i < HITCONPATITABLE.Length - 1; ++i) {
-      	int max = HITCONPATITABLE[i] + (HITCONPATITABLE[i + 1] - HITCONPATITABLE[i]) / 2;
-        if (min <= value && value < max) { return i; }
-        min = max;
-      }
-
-      return HITCONPATITABLE.Length - 1;
+      // The bands split at 62, 87, 112 and 137, so -1 gives 0, 100 gives 2 and 140 gives 4.
+      return GetBandIndex(HITCONPATITABLE, value);
     }
 
     // 取得済み
